When an exchange offers specific item instances and also has an itemised cost on the same entry, the cost can look covered although the offered units use up part of that stock. The same happens when the remaining units are reserved. The exchange then fails with an exception while the payment is being taken, and not with the documented null result. Any item cost that the bag cannot settle exactly, after offered and reserved units are set aside, should be refused with null before anything is taken. Exchanges that can be paid must keep consuming the same stacks in the same order.

The contract of ExchangeOwnedCoreAsync is that it returns null where a cost or an offered instance fails validation. The payment code does not fully live up to that. PayExchange ends its item branch by throwing "Exchange cost changed after validation." when the stacks run out, and that message assumes something moved between the check and the payment. In fact the shortfall can be there from the start, with nothing moving at all.

The cause is that two pieces of code answer the same question with different rules. Validation compares item entries with GoodsCount, one entry at a time. PayExchange first takes the offered instances, then walks the bag stacks of the entry, skips what an emblem or totem reserves, and keeps one unit back on the item whose guid is reservedGuid. None of those deductions follows from a bare count per entry.

Take one stack of 5 of an item entry, an offer of 2 units from that stack and a cost of 4 on the same entry. A plain count says 5, which is enough for 4. Under the present payment the offer leaves 3, the loop takes those 3, one unit stays outstanding and the exception is thrown. With the new check the stack has 3 free units once the offer is set aside, one unit is uncovered, and the method returns null.

The reserved serial item shows the same gap with smaller numbers. If the only stack of the cost entry is the reserved item with a count of 1 and the cost is 1, the payment computes the smaller of 1 and 0, skips the stack and throws. After the change the same arithmetic runs before anything is staged and the answer is null.

There is a third route into that exception. The first pass compares entries that have no ItemConfig row with the currency balance, yet PayExchange charges currency only when the row exists and is of the currency type. An entry with no row is therefore paid out of the bag. A character with enough balance under that entry but no such item passes the first pass and then fails in payment. I leave the first pass alone and let the new check catch this case, because deciding that such entries should be charged as currency would be a new rule.

The simplest remedy would be to subtract the offered units from the count in the validation expression. I don't want that, because it would still miss the emblem and totem reservations and the kept unit, and it would be one more copy of rules that already live in the payment loop. The next rule added to the loop would open the gap again.

Catching the exception and turning it into null is worse. The message also serves as a guard for a real inconsistency, and swallowing it would hide that. It would also come too late for the synchronous item update, which applies directly to the live session and has no clones to throw away.

So I pull the choice of stacks out of PayExchange into PlanPayment, which only reads. It returns the currency charges and the list of units to take, or null when an item cost is not met exactly. Validation asks for a plan and refuses the exchange on null. PayExchange asks for a plan as well and carries it out, so there is a single definition of what a payment can use.

PayExchange makes its own plan and does not receive the one from validation. The validated plan points at live items, while staging has to consume clones. Remapping every planned stack by guid would be possible, as is done for the offered picks, but planning again on the clones is simpler. The copies should carry the same counts in the same order, so the choice comes out the same. It also lets the signature of PayExchange stay as it is, which matters because other parts of this partial class probably call it.

Stack order needs care, since players would notice a different stack being eaten. Today the offered units are gone before the remaining stacks are sorted, so the sort sees reduced counts. The plan has not taken anything yet, so it has to sort by the units still free instead of by the raw count. For a cost of 5 with stacks of 2 and 4 and a reserved stack of 3, both versions take 2 and then 3 of the 4 and leave the reserved item untouched.

Units already claimed are tracked per item by reference. That covers offered picks, and it also covers a cost list naming the same entry twice, where the second cost must not count units the first one has claimed. ExchangeOwnedCoreAsync sums its costs per entry, so it never passes such a list, but PayExchange takes any list and handles this case today because the stacks shrink as it goes.

The exception in PayExchange stays with the same type and text, but it now fires before the first stack or balance is touched. That is a real gain for any path that pays from live state, since a shortfall no longer leaves the picks half consumed. Currency charges now follow all the stack takes instead of being interleaved in cost order. The two touch separate state, so the result should be the same. An item cost that sums to below zero, which also ends in that exception today, becomes a null result too, because it can never be settled exactly.

I put the new check after the item update rules and before the synchronous branch. An item update combined with goods or experience therefore still throws its own exception, even when the cost is also short in a way that only the new check finds. The synchronous branch does get the stricter rule about the reserved unit, and it still has to be checked that no caller relies on spending that unit there. I know that the wrapper in CharacterService.EquipPlansAndCosts.cs passes costs and instances straight into this method, so its callers must already cope with null for an ordinary shortage.

Tests should pin the offer-plus-cost case with a stack of 5: a cost of 4 returns null with the items and currency unchanged, and a cost of 3 succeeds and empties the stack. I also want the lone reserved item with a cost of 1, an entry without a row that has balance but no stack, and a cost that only an emblem or totem reservation makes impossible. A last test should fix the order for stacks of 2, 4 and reserved 3, since that behaviour has to survive the move.

@@ -5,7 +5,9 @@
  * the session's item list and progress are swapped for the clones, so shared helpers such as
  * PayExchange, AddItemCore and NextSort act on copies, and a finally block puts the originals back
  * whether staging succeeds or throws. The staged state reaches the commit callback inside an
- * ExchangeScope, and GainedInfos turns a shown good into the stacks to report.
+ * ExchangeScope, and GainedInfos turns a shown good into the stacks to report. PlanPayment decides
+ * which stacks cover the item costs. Validation and PayExchange both go by it, so a cost that the
+ * bag cannot settle is refused before anything is staged.
  */
 using Google.Protobuf;
 using LansaNix.Server.Accounts;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Take the cost, hand over the goods, tell the client.
-    /// Returns null where a cost or an offered instance fails validation.
+    /// Returns null where a cost or an offered instance fails validation. An item cost is met only
+    /// when the units left beside the offered instances and the reserved items cover it in full.
     /// </summary>
     private async Task<List<InvItem>> ExchangeOwnedCoreAsync(GameSession session, OwnerContext context,
         IReadOnlyList<(int Entry, long Price)> cost, IReadOnlyList<(int Entry, int Count)> goods,
@@ -59,6 +62,8 @@
         var need = cost.GroupBy(c => c.Entry).Select(g => (g.Key, g.Sum(c => c.Price))).ToList();
         // This first pass checks the cost entries with no item row against currency. The type-aware
         // pass below then checks currency entries against currency and item entries against GoodsCount.
+        // Both look at one entry at a time; the payment plan further down settles whether the bag
+        // can cover the item costs next to the offered instances.
         if (need.Any(n => _data.Row("ItemConfig", n.Key) is null && session.Progress.Currency.GetValueOrDefault(n.Key) < n.Item2)) return null;
         List<(InvItem, int)> picked = [];
         // A null map means no offered instances. Each instance must be a bag item (Grid 0) of this
@@ -103,6 +108,10 @@
             (!session.Items.Contains(update.Item) ||
              picked.Any(p => ReferenceEquals(p.Item1, update.Item))))
             return null;
+        // The last refusal before either path pays. The plan sets offered and reserved units aside
+        // just as the payment does, so a cost that only looked covered by its count ends here and
+        // not halfway through the payment.
+        if (PlanPayment(session, need, picked, reservedGuid) is null) return null;
         // A synchronous item update skips staging and the role transaction. It applies directly to
         // the live session and reports no granted items.
         if (itemUpdate is not null && !asyncCommit)
@@ -144,6 +153,8 @@
         try
         {
             // EXCHANGE/EXCHANGESCROLL bodies are staged atomically.
+            // The payment is planned again here because the validated plan points at live items.
+            // The clones carry the same stacks in the same order, so the same units are chosen.
             PayExchange(session, need, staged, reservedGuid, persist: false);
             stageItems?.Invoke(stagedItems);
             if (itemUpdate is { } stagedUpdate)
@@ -342,9 +353,40 @@
     private void PayExchange(GameSession session, List<(int Entry, long Price)> need, List<(InvItem It, int N)> picked,
         long reservedGuid = 0, bool persist = true)
     {
+        // Validation already found a plan, so a missing one means stacks changed in between. It
+        // throws before the first stack or balance is touched.
+        var plan = PlanPayment(session, need, picked, reservedGuid)
+            ?? throw new InvalidOperationException("Exchange cost changed after validation.");
         List<InvItem> changed = [], deleted = [];
+        foreach (var (it, n) in plan.Takes)
+            TakeFromStack(session, it, n, changed, deleted, persist);
+        foreach (var (entry, price) in plan.Charges)
+            session.Progress.Currency[entry] -= price;
+    }
+
+    /// <summary>
+    /// What a payment consumes: currency charged off the character, and units taken from stacks in
+    /// the order they are to be taken.
+    /// </summary>
+    private sealed record ExchangePayment(List<(int Entry, long Price)> Charges, List<(InvItem It, int N)> Takes);
+
+    /// <summary>
+    /// Chooses what a payment consumes without changing anything. Offered instances come first, and
+    /// item costs draw on what they leave. Returns null where an item cost cannot be settled
+    /// exactly. Currency balances are not checked here.
+    /// </summary>
+    private ExchangePayment PlanPayment(GameSession session, IReadOnlyList<(int Entry, long Price)> need,
+        IReadOnlyList<(InvItem It, int N)> picked, long reservedGuid)
+    {
+        List<(int Entry, long Price)> charges = [];
+        List<(InvItem It, int N)> takes = [.. picked];
+        // Units already promised, per item object, so that no unit pays twice.
+        var claimed = new Dictionary<InvItem, int>(ReferenceEqualityComparer.Instance);
         foreach (var (it, n) in picked)
-            TakeFromStack(session, it, n, changed, deleted, persist);
+            claimed[it] = claimed.GetValueOrDefault(it) + n;
+        // On the reserved item one unit is kept, so a reserved stack of 1 has nothing free.
+        int Free(InvItem item) =>
+            item.Stack - claimed.GetValueOrDefault(item) - (item.Guid == reservedGuid ? 1 : 0);
         foreach (var (entry, price) in need)
         {
             // Zero-priced entries neither touch currency nor look up bag stacks.
@@ -353,30 +395,28 @@
             // 1 == NoticeCategory.Money in COOK: charged off the character, not
             // out of the bag.
             if (row is { } r && GameData.Int(r, "_iType") == ItemTypeCurrency)
-                session.Progress.Currency[entry] -= price;
-            else
-            {
-                var left = price;
-                // The reserved serial item sorts last (false before true), and the remaining
-                // stacks go smallest first. For a cost of 5 with stacks of 2 and 4 and a reserved
-                // 3, the code takes 2 and then 3 of the 4, and the reserved item stays untouched.
-                foreach (var it in session.Items.Where(i => i.Grid == 0 && i.Entry == entry &&
-                             !EmblemService.IsReserved(session, i) && !TotemService.IsReserved(session, i))
-                             .OrderBy(i => i.Guid == reservedGuid).ThenBy(i => i.Stack).ToList())
-                {
-                    if (left <= 0) break;
-                    // The cast cannot overflow because the value is capped by an int stack. On the
-                    // reserved item one unit is kept, so a reserved stack of 1 yields 0 and is
-                    // skipped.
-                    var n = (int)Math.Min(left, it.Stack - (it.Guid == reservedGuid ? 1 : 0));
-                    if (n == 0) continue;
-                    left -= n;
-                    TakeFromStack(session, it, n, changed, deleted, persist);
-                }
-                // Validation ran before staging. A shortfall here means stacks changed in between,
-                // and throwing aborts the whole staged exchange.
-                if (left != 0) throw new InvalidOperationException("Exchange cost changed after validation.");
-            }
-        }
+            {
+                charges.Add((entry, price));
+                continue;
+            }
+            var left = price;
+            // The reserved serial item sorts last (false before true), and the remaining stacks go
+            // by fewest free units first. For a cost of 5 with stacks of 2 and 4 and a reserved 3,
+            // the plan takes 2 and then 3 of the 4, and the reserved item stays untouched.
+            foreach (var it in session.Items.Where(i => i.Grid == 0 && i.Entry == entry &&
+                         !EmblemService.IsReserved(session, i) && !TotemService.IsReserved(session, i))
+                         .OrderBy(i => i.Guid == reservedGuid).ThenBy(i => Free(i)).ToList())
+            {
+                if (left <= 0) break;
+                // The cast cannot overflow because the value is capped by an int stack.
+                var n = (int)Math.Min(left, Free(it));
+                if (n <= 0) continue;
+                left -= n;
+                claimed[it] = claimed.GetValueOrDefault(it) + n;
+                takes.Add((it, n));
+            }
+            if (left != 0) return null;
+        }
+        return new ExchangePayment(charges, takes);
     }
 }
